The grid that all our settings and status tables share shows nothing but a white area when it has no rows. Users cannot add rows, so an empty table reads as a blank panel and gives no hint whether data is missing, still loading or simply not there. I would like each form to be able to give the grid a short message, set in code or in the designer, such as "No devices found". The grid should show it centred in the empty area under the column headers whenever it holds no rows, and hide it once rows appear.

The class sets a fixed look in `Init`: no user-added or deleted rows, no resizing, full-row selection, centred cells, a white `BackgroundColor` and hidden row headers. Its only configurable behaviour is the public `FocusCues` field, which the `ShowFocusCues` override reads. Nothing in the class draws anything itself. When the row collection is empty, the grid paints its background and column headers and leaves the rest blank. `AllowUserToAddRows` is false, so there is not even the new-row placeholder that a stock grid would show.

What I need is an optional placeholder string, drawn only while `Rows.Count` is zero. It belongs in this base class and not in each form. The class exists so that every table in the program looks the same, and the derived grids for orderable lists and pad status would pick it up for free. A string property named `EmptyText` is what forms will set, so that name appears in the task. I am making it a real property, not a public field like `FocusCues`. It needs `Category`, `DefaultValue` and `Description` attributes so the designer can show and serialize it, and its setter has to call `Invalidate` so a change shows at once. `System.ComponentModel` is already imported for `LicenseManager`, so the attributes need no new using.

The code offers another route: put a `Label` inside the grid and toggle its `Visible`. I prefer painting in an `OnPaint` override. A child label would pick up focus and mouse events, it would need repositioning on every resize and header-height change, and it would cover the grid's own background painting. `TextRenderer.DrawText` with `HorizontalCenter`, `VerticalCenter` and `WordBreak` matches the centred style the grid already uses. `NoPrefix` stops an ampersand in a message from turning into an underline. I draw after `base.OnPaint`, so the text sits on top of the background the grid has just filled. I use `SystemColors.GrayText` so it reads as a hint and not as data. For the font I take `DefaultCellStyle.Font` when it is set and otherwise fall back to the control's `Font`. `ApplyUnifiedStyle` probably sets fonts on the cell style, and the message should match the cells.

The area to centre in is the client rectangle below the column headers. That area starts at `ColumnHeadersHeight` when `ColumnHeadersVisible` is true and at 0 otherwise, and takes the full `ClientSize.Width`. If the control is so short that the height comes out zero or negative, I skip drawing, so `DrawText` never gets a degenerate rectangle. Row headers are hidden in `Init`, so I do not offset horizontally. In design mode, where `Init` is skipped, the same rectangle logic still works, because it only reads the headers' current state.

Repainting is the part that is easy to get wrong. The grid does not necessarily repaint its whole client area when the row count changes. Without help, the message could stay on screen after the first row arrives, or fail to appear after the last one goes. I override `OnRowsAdded` and `OnRowsRemoved` to call `Invalidate` after the base call, but only when a message is set, so grids that never use the feature pay nothing. Clearing rows or rebinding to an empty source probably goes through `OnRowsRemoved` too, but that still has to be checked. `OnResize` gets the same treatment while the grid is empty, because otherwise the centred text would leave stale copies as the form is resized.

For an example, take a grid with a 300 by 200 client area, visible headers 30 pixels high, no rows, and `EmptyText` set to "No devices found". Today the area from y 30 to 200 is plain white. With the new property, the grey text is drawn centred in the rectangle at 0, 30 with size 300 by 170. When one row is added, `OnRowsAdded` invalidates the control, `Rows.Count` is 1, and the next paint draws only the row. When `EmptyText` stays at its default empty string, the `OnPaint` check fails and the grid paints exactly as it does now.

Edge cases are few. Setting the property to null stores an empty string, so the getter never returns null and the designer default still matches. Setting the same value again does not invalidate. `FocusCues`, `Init`, `InitializeComponent` and `HostedDesignMode` keep their behaviour. The existing forms that construct the grid or set `FocusCues = true` compile unchanged. `RaldarenPadStatusDataGridView` declares its own private `Init`, and adding protected overrides here does not clash with that. Any derived class that overrides `OnPaint` or the row events must keep calling base, which is already the norm.

The header comment describes what the grid does, so it should also say that an optional empty-grid message is drawn under the headers. Without that, the summary would be incomplete about what the control paints.

A test should cover four things. With an empty grid and a non-empty `EmptyText`, the text is drawn in the area below the headers. Adding a row removes it, and removing the last row brings it back. With the default value, painting is identical to the current grid. Setting null leaves `EmptyText` returning an empty string.

@@ -2,7 +2,8 @@
  * A DataGridView with a fixed appearance: read-only row structure, no resizing, full-row
  * selection, centred text, alternating row colours and hidden row headers. The styling runs only
  * outside design-time hosting, so the designer shows the base grid with only the row height set.
- * Focus rectangles are drawn only when the public FocusCues field is set.
+ * Focus rectangles are drawn only when the public FocusCues field is set. When EmptyText is set
+ * and the grid holds no rows, that text is drawn centred in the area below the column headers.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,29 @@
         /// drawn.
         /// </summary>
         public bool FocusCues;
+
+        private string emptyText = string.Empty;
+
+        /// <summary>
+        /// Message drawn centred below the column headers while the grid has no rows. An empty
+        /// string draws nothing.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Description("Text shown in the grid while it contains no rows.")]
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText != emptyText)
+                {
+                    emptyText = newText;
+                    Invalidate();
+                }
+            }
+        }
 
         public RaldarenDataGridView()
         {
@@ -57,6 +81,25 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect;
         }
 
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Rows.Count != 0 || string.IsNullOrEmpty(emptyText))
+            {
+                return;
+            }
+            int top = ColumnHeadersVisible ? ColumnHeadersHeight : 0;
+            Rectangle area = new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            Font textFont = DefaultCellStyle.Font ?? Font;
+            TextRenderer.DrawText(e.Graphics, emptyText, textFont, area, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         public bool HostedDesignMode
         {
             // LicenseManager.UsageMode reports Designtime while a designer is creating the
@@ -81,5 +124,32 @@
         {
             get { return FocusCues; }
         }
+
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            if (Rows.Count == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                Invalidate();
+            }
+        }
     }
 }
